The type-1 detail of the return record swallows several meaningful columns into blocks marked as unused: the company's registration type and number, the portfolio, the kind of title, the origin of the payment, the registry office and its protocol, and the record's sequence number. Anyone reconciling a return or tracing a protest has to cut those blocks by hand. Make each value readable by its own name, as plain text, so blank columns never stop a file from loading. The unused blocks then cover only what is left. Every field already named keeps its position and value.

The record maps a 400-column line by declaration order: each field takes its width, and the next one starts where it ends. Several stretches are declared only as filler, named after their column range, such as NaoUtilizado002A020 and NaoUtilizado329A400. The values there are not lost, since they arrive as text, but nothing in the class says what they are or where one ends and the next begins.

The class summary explains the choice: it holds the fields the reader takes, at the positions of the CNAB 400 return detail of the sibling layouts. That was enough for building a basic return. It falls short as soon as someone wants to know which company registration a detail belongs to, which registry office holds a protested title, or which line of the file a record came from. Each of these means counting offsets inside a field whose name says it is not used.

Take a line whose columns 002 to 020 hold 0212345678000199000. Today the whole nineteen characters sit in NaoUtilizado002A020, and a consumer must know that the first two are the registration type and the next fourteen the number. With the range divided, TipoDeInscricaoDaEmpresa gives 02, NumeroDeInscricaoDaEmpresa gives 12345678000199, and NaoUtilizado018A020 keeps the final 000. The widths 2, 14 and 3 add up to the same 19, so the field that starts at column 021 does not move.

The tail shows it more strongly. Suppose columns 329 to 400 hold forty blanks, then 01, then 0000012345, then fourteen blanks, then 000002. Today that is one 72-character string. Divided, NumeroDoCartorio is 01, NumeroDoProtocoloDoCartorio is 0000012345 and NumeroSequencialDoRegistro is 000002, with two filler fields around the registry data. The widths 40, 2, 10, 14 and 6 make 72, so the record still closes at column 400.

The other ranges follow the same rule. Columns 083 to 108 become 25 of filler and a single character for Carteira, and columns 302 to 318 become three characters for OrigemDoPagamento and 14 of filler. EspecieDoTitulo already has a block of exactly its size at 174 to 175, so only the name changes there and the width stays at 2.

One alternative is to leave the filler alone and add read-only properties that slice it. It would keep the old filler names, but the class would then contradict itself, with a member called not used feeding one that is used. It would also put offsets inside expressions, whereas every other column here is described by a width and a range comment. Dividing the ranges keeps a single way of describing the line, so I prefer it.

The cost is that four filler names change their range and one disappears in favour of a real name. The code that builds the return from this detail takes named values such as IdentificacaoDoTituloNoBanco, ValorPago and MotivosDeRejeicao, and does not touch the filler, so it keeps compiling and reading the same thing. It is still worth a search for the old filler names before merging; a hit is improbable, because they carry no meaning, but the fields are public.

I keep all the new values as strings, with no converter. These columns were treated as unused until now, so nobody can assume the bank always fills them, or fills them with digits. A numeric type would turn a blank registration or protocol into a conversion problem, and a file that loads today could stop loading. As text, a blank kind of title is simply two spaces, and it is up to the consumer to trim or parse it. Text also preserves leading zeros, which matter in a protocol number or a registration.

Alignment deserves some thought too. Some neighbours that hold digits are padded with zeros on the left, and it is tempting to do the same for the sequence number. But the blocks being divided are all padded with blanks on the right, and the alignment probably matters only when a record is written. If some helper or test writes this detail without filling these columns, blanks come out today, and zeros would come out with the other alignment. Keeping AlignMode.Left with a blank in every new field leaves that output as it is. Whoever does write a sequence number must then supply all six characters.

The positions are the part I trust least on my own. They are those of the common CNAB 400 return detail, which the summary already names as the basis for this class, and the ranges chosen fit inside the unused blocks without touching a named field. Even so, they should be checked against the bank's own manual, mostly the origin of the payment and the registry data, which are the ones most likely to vary between banks. Since everything is text, a divergence would give a wrong value under a new name and would not disturb the fields already in use.

The summary needs a complement as well. It speaks of the fields the reader takes, and the new ones are not taken by the reader yet; they are only offered by the record. I add that they follow the same return detail and that they stay as plain text because the file may leave them blank. That last point is worth writing down, otherwise someone will later be tempted to make the sequence number an integer for tidiness.

A test should build one 400-column line with a distinct value in every new range, read it and compare each field, including the ones on either side of a divided block: the beneficiary identification after column 020, the occurrence code after column 108 and the rejection reasons after column 318. That pins the widths, which is where a mistake would hurt. A second line with all the new ranges blank should load without error and return blanks of the right length. I would also check that the field widths total 400, so that a later division of another block cannot shift the rest.

@@ -7,6 +7,10 @@
     /// A type-1 detail of a 400-column return file, with the fields the reader takes at the positions
     /// of the CNAB 400 return detail of the sibling layouts (the beneficiary's identification and the
     /// control number where the remittance's detail puts them).
+    /// The company's registration, the portfolio, the kind of title, the origin of the payment, the
+    /// registry office's data and the record's sequence number stand at the positions of that same
+    /// return detail. They are kept as plain text, as the columns bring them, because the file may
+    /// leave them blank.
     /// </summary>
     [FixedLengthRecord]
     public class BancoVortxCob400Detalhe1Retorno
@@ -18,10 +22,22 @@
         public string TipoDeRegistro = "1";
 
         /// <summary>
-        /// 002-020
-        /// </summary>
-        [FieldFixedLength(19), FieldAlign(AlignMode.Left, ' ')]
-        public string NaoUtilizado002A020;
+        /// 002-003
+        /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        public string TipoDeInscricaoDaEmpresa;
+
+        /// <summary>
+        /// 004-017
+        /// </summary>
+        [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
+        public string NumeroDeInscricaoDaEmpresa;
+
+        /// <summary>
+        /// 018-020
+        /// </summary>
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
+        public string NaoUtilizado018A020;
 
         /// <summary>
         /// 021-037
@@ -48,10 +64,16 @@
         public string IdentificacaoDoTituloNoBanco;
 
         /// <summary>
-        /// 083-108
-        /// </summary>
-        [FieldFixedLength(26), FieldAlign(AlignMode.Left, ' ')]
-        public string NaoUtilizado083A108;
+        /// 083-107
+        /// </summary>
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        public string NaoUtilizado083A107;
+
+        /// <summary>
+        /// 108-108
+        /// </summary>
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        public string Carteira;
 
         /// <summary>
         /// 109-110
@@ -105,7 +127,7 @@
         /// 174-175
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
-        public string NaoUtilizado174A175;
+        public string EspecieDoTitulo;
 
         /// <summary>
         /// 176-188
@@ -168,10 +190,16 @@
         public string DataDoCredito;
 
         /// <summary>
-        /// 302-318
-        /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
-        public string NaoUtilizado302A318;
+        /// 302-304
+        /// </summary>
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
+        public string OrigemDoPagamento;
+
+        /// <summary>
+        /// 305-318
+        /// </summary>
+        [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
+        public string NaoUtilizado305A318;
 
         /// <summary>
         /// 319-328
@@ -180,9 +208,33 @@
         public string MotivosDeRejeicao;
 
         /// <summary>
-        /// 329-400
-        /// </summary>
-        [FieldFixedLength(72), FieldAlign(AlignMode.Left, ' ')]
-        public string NaoUtilizado329A400;
+        /// 329-368
+        /// </summary>
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        public string NaoUtilizado329A368;
+
+        /// <summary>
+        /// 369-370
+        /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        public string NumeroDoCartorio;
+
+        /// <summary>
+        /// 371-380
+        /// </summary>
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        public string NumeroDoProtocoloDoCartorio;
+
+        /// <summary>
+        /// 381-394
+        /// </summary>
+        [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
+        public string NaoUtilizado381A394;
+
+        /// <summary>
+        /// 395-400
+        /// </summary>
+        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+        public string NumeroSequencialDoRegistro;
     }
 }
